An update pass that fails partway leaves the player broken. The target folder is cleared before the package is unzipped and copied. So a corrupt package, a locked file or a full disk leaves the installation empty or half-written, and the stopped applications are never started again. The machine stays down until someone fixes it by hand.

A failed update should put back the files that were there before and bring the applications up again, so the previous version keeps running. The run must still end with exit code 1 and log the original error. If the files cannot be restored, the saved copy must be kept and its location logged.

Today `Invoke` runs six steps inside one try block: stop processes, `DeleteFiles` on `Target`, unzip, `Copy` into `Target`, `DeleteDirectory` on the package folder, and start the apps. The catch only logs "Error processing update" and returns 1, and its own comment says the apps are not restarted. Anything that throws after `DeleteFiles` has run and before `Copy` into `Target` finishes leaves `Target` holding only the excepted items or a partial copy. That includes a bad zip in `compressionService.Unzip`, a copy that fails halfway, or the package path itself being wrong. Nothing can bring the old files back, because they were deleted outright.

The gap is that the pass is destructive before it knows the new content is good. The cheapest safety net that fits the existing services is a copy of the current target made before anything is deleted. It is put back if the pass fails in the window where the target is cleared or half filled. I also want the applications that were stopped to be started again whenever the files on disk are in a runnable state.

One alternative is to unzip first and only clear the target once extraction succeeds. That narrows the window but does not close it: `fileService.Copy` can still fail after `DeleteFiles`, and the target would still be half written. It would also reorder steps that the header comment describes as fixed. So I keep the order and add a backup step after stopping the processes, just before the deletion.

To know what a failure has to undo, I track how far the pass got with a small private enum: None, ProcessesStopped, BackupCreated, FilesInstalled, StartingApps. Each value except StartingApps is set right after the step it names succeeds. StartingApps is set just before `processService.Start`, so a failure inside the start call is never followed by a second start attempt. This is clearer than a handful of booleans, and the ordered values let me compare steps with `>=` and `<`.

The backup goes to a fresh folder under `Path.GetTempPath()` with a GUID in the name. It cannot sit beside the package, because the pass ends by calling `DeleteDirectory(PackageDirectory)` on the whole folder that holds the package. I create the folder with `Directory.CreateDirectory`, then call `fileService.Copy(Target, backupDirectory, ...)` with the same exception lists. The excepted items are never deleted, so they need no backup. `Copy` probably skips them just as it does when installing the package, which still has to be checked. Restoring with the same lists keeps those items untouched as well.

Recovery depends on the step reached. At None, meaning `Stop` itself threw, nothing happens, exactly as today. At ProcessesStopped, the backup copy failed, so the target is untouched. Restoring from a partial backup would be destructive, so I only restart the apps. At BackupCreated, the failure came from `DeleteFiles`, the unzip or the install copy. Recovery clears the target again with `DeleteFiles`, copies the backup back, and restarts the apps. At FilesInstalled, only the package cleanup failed and the new files are complete, so I leave them and restart the apps. At StartingApps, I do nothing more.

If the restore itself throws, I log an error naming the backup folder and do not start the apps on a broken folder. Recovery then reports failure so the backup is kept for manual repair. A failure to restart apps during recovery is logged but does not count as a failed restore.

Cleanup of the backup goes in a finally block, guarded by a `keepBackup` flag. The catch sets that flag from the recovery result before `return 1` takes effect, so the finally sees the right value. On success, on a successful restore, or when only a partial backup exists, the folder is removed through `fileService.DeleteDirectory`. That call is wrapped so a cleanup failure is only logged. Otherwise a successful update could end with exit code 1, or a cleanup error could hide the original one.

Take a corrupt package as an example. `Unzip` throws after `DeleteFiles` has emptied `Target`. Under the present lines, the log shows the error, `Target` holds only the excepted items, the processes stay stopped, and the exit code is 1. Under the new lines, the step is BackupCreated. Recovery logs "Restoring previous files to …", clears and refills `Target` from the backup, and logs "Starting applications" before calling `Start(ListApps)`. The backup folder is then deleted and the exit code is still 1.

A second example is a process list whose `Stop` throws. Today that is logged and returns 1 with nothing else done. With the new lines the step is None, `backupDirectory` is still null, recovery does nothing, and the finally skips cleanup. The result is identical.

Some things stay as they are. The existing log messages, their order, and the exit codes of 0 and 1 are unchanged. Only new messages appear, for the backup, the restore and the recovery errors. The extracted package folder is still left behind on failure, as now. The cost of the change is a full copy of the non-excepted target into the temp folder on every run, which takes time and disk space on each update. I accept that for the safety it buys. The header comment and the catch comment both describe the old behaviour, so both must be rewritten to match.

Tests with mocked services should pin down several cases. An `Unzip` failure triggers `DeleteFiles` and `Copy` from the backup into `Target`, followed by `Start`. A failure in the backup copy triggers `Start` but no restore. A failure in `Start` leads to no second `Start`. A failing restore means no `Start` and no `DeleteDirectory` of the backup. A successful pass deletes the backup and returns 0.

@@ -1,8 +1,11 @@
 /*
- * Runs one update pass: stops the listed processes, clears the target folder apart from the
- * excepted items, unzips the package beside itself, copies the extracted files into the target,
- * removes the package folder and restarts the apps. The steps run in that fixed order, and any
- * exception aborts the rest, is logged and yields exit code 1.
+ * Runs one update pass: stops the listed processes, backs up the target folder apart from the
+ * excepted items, clears it, unzips the package beside itself, copies the extracted files into
+ * the target, removes the package folder and restarts the apps. The steps run in that fixed
+ * order, and any exception aborts the rest, is logged and yields exit code 1. When the failure
+ * strikes after the backup was made but before the new files were all copied, the backup is put
+ * back; the apps are then restarted unless they were already being started or the restore
+ * failed. The backup is removed afterwards unless the restore failed.
  */
 using Daldavex.Player.Updater.Application.Services;
 using System.CommandLine.Invocation;
@@ -39,14 +42,37 @@
         public string[] ListApps => Apps?.Split(";") ?? [];
         public string PackageDirectory => Path.GetDirectoryName(Package);
 
+        /// <summary>
+        /// How far an update pass got; decides what a failure has to undo.
+        /// </summary>
+        private enum UpdateStep
+        {
+            None,
+            ProcessesStopped,
+            BackupCreated,
+            FilesInstalled,
+            StartingApps
+        }
+
         public int Invoke(InvocationContext context)
         {
+            UpdateStep step = UpdateStep.None;
+            string backupDirectory = null;
+            bool keepBackup = false;
+
             try
             {
                 LogInfo("Running Player DS Updater. Version: " + GetVersionName());
 
                 LogInfo("Stopping processes " + Processes);
                 processService.Stop(ListProcesses);
+                step = UpdateStep.ProcessesStopped;
+
+                backupDirectory = Path.Combine(Path.GetTempPath(), "PlayerUpdaterBackup_" + Guid.NewGuid().ToString("N"));
+                LogInfo("Backing up current files from " + Target + " to " + backupDirectory);
+                Directory.CreateDirectory(backupDirectory);
+                fileService.Copy(Target, backupDirectory, ListFileExceptions, ListDirectoryExceptions, ListExtensionExceptions);
+                step = UpdateStep.BackupCreated;
 
                 LogInfo("Deleting previous files from " + Target);
                 fileService.DeleteFiles(Target, ListFileExceptions, ListDirectoryExceptions, ListExtensionExceptions);
@@ -57,19 +83,29 @@
 
                 LogInfo("Copying files to " + Target);
                 fileService.Copy(packageDirectory, Target, ListFileExceptions, ListDirectoryExceptions, ListExtensionExceptions);
+                step = UpdateStep.FilesInstalled;
 
                 LogInfo("Deleting update-package files: " + packageDirectory);
                 // Passes the folder that holds the package, not just the extracted subfolder.
                 fileService.DeleteDirectory(PackageDirectory);
 
                 LogInfo("Starting applications");
+                step = UpdateStep.StartingApps;
                 processService.Start(ListApps);
             }
             catch (Exception ex)
             {
-                // Steps after the failing one are skipped, so the apps are not restarted.
+                // Steps after the failing one are skipped; Recover undoes what the pass left half done.
                 loggerService.Error("Error processing update", ex);
+                keepBackup = !Recover(step, backupDirectory);
                 return 1;
+            }
+            finally
+            {
+                if (backupDirectory != null && !keepBackup)
+                {
+                    DeleteBackup(backupDirectory);
+                }
             }
 
             return 0;
@@ -78,6 +114,56 @@
         public Task<int> InvokeAsync(InvocationContext context)
         {
             return Task.FromResult(Invoke(context));
+        }
+
+        /// <summary>
+        /// Puts the backup back when the failure left the target cleared or half copied, then
+        /// restarts the apps if they were stopped and not yet being started. Returns false when the
+        /// restore failed, in which case the apps stay stopped and the backup is kept.
+        /// </summary>
+        private bool Recover(UpdateStep step, string backupDirectory)
+        {
+            if (step == UpdateStep.BackupCreated)
+            {
+                try
+                {
+                    LogInfo("Restoring previous files to " + Target + " from " + backupDirectory);
+                    fileService.DeleteFiles(Target, ListFileExceptions, ListDirectoryExceptions, ListExtensionExceptions);
+                    fileService.Copy(backupDirectory, Target, ListFileExceptions, ListDirectoryExceptions, ListExtensionExceptions);
+                }
+                catch (Exception ex)
+                {
+                    loggerService.Error("Error restoring previous files, backup kept in " + backupDirectory, ex);
+                    return false;
+                }
+            }
+
+            if (step >= UpdateStep.ProcessesStopped && step < UpdateStep.StartingApps)
+            {
+                try
+                {
+                    LogInfo("Starting applications");
+                    processService.Start(ListApps);
+                }
+                catch (Exception ex)
+                {
+                    loggerService.Error("Error restarting applications", ex);
+                }
+            }
+
+            return true;
+        }
+
+        private void DeleteBackup(string backupDirectory)
+        {
+            try
+            {
+                fileService.DeleteDirectory(backupDirectory);
+            }
+            catch (Exception ex)
+            {
+                loggerService.Error("Error deleting backup " + backupDirectory, ex);
+            }
         }
 
         /// <summary>
